The two conversions from a DataTable to SweepCodeCoder objects, one giving an ArrayList and the other an IList, each carry their own copy of the same row loop. The rule that a row which cannot be mapped is left out therefore exists twice, and only one copy explains it. If someone changes how rows are picked in one place, the two results can silently drift apart. Please have that rule stated and explained once for both. Callers must notice nothing: same collection types, same items in the same order, same handling of null and empty tables.

Both table conversions do the same work today. Each creates an empty collection, walks table.Rows with foreach, calls AE_GetModelInstance(row), and adds the result only when the pattern `is SweepCodeCoder item` matches. Apart from the method name each catch block logs, the only real difference is the collection: one builds a System.Collections.ArrayList, the other a generic List held as IList<SweepCodeCoder>. The filter line is identical in both.

That filter is a decision and not just plumbing. The single-row conversion returns null when a row cannot be mapped, and the table conversions choose to drop that row instead of failing the whole table. The comment that explains this stands only in the ArrayList version, so a reader of the IList version has to work out the intent alone. Someone who later wants to treat bad rows differently could easily change one loop and miss the other.

I want the loop to live in one private static method, ConvertRows, which takes the DataTable and returns a List<SweepCodeCoder>. The IList conversion can return that list directly, because List<SweepCodeCoder> implements IList<SweepCodeCoder> and is already the concrete type it creates. The ArrayList conversion wraps it with the ArrayList constructor that accepts an ICollection, which List<SweepCodeCoder> also implements. That constructor copies the items in order, so the caller still gets an independent ArrayList. The price is one extra copy of references per call, which is small next to mapping each row.

The obvious alternative is to let the ArrayList conversion call the IList one and need no helper. I reject it because each conversion has its own catch (Exception err) block. If the inner conversion swallows an exception and returns null, as it probably does, the ArrayList constructor would then throw an ArgumentNullException on that null, and one failure would be handled twice. An iterator with yield return is no better: ArrayList has no constructor for a plain IEnumerable, and the IList conversion would still have to build a list from it.

For the same reason I keep the try and catch in both conversions and put none in ConvertRows. The helper is called inside each existing try block and builds its list eagerly, so anything thrown in the loop still reaches the catch block of the conversion that was called. Moving the catch into the helper would save a few more lines, but the helper would then need to be told which conversion is running if the two blocks report differently. I prefer to leave the failure handling untouched.

Take a table with two rows, where the first has Counter 7 as a long and the second has DBNull in Counter, with all other columns valid. Under the present lines the first row gives an object and the second gives null, so either conversion returns a collection with one item whose Counter is 7. Under the new lines ConvertRows returns a list with that same single item; the IList conversion hands it back as it is, and the ArrayList conversion returns an ArrayList of Count 1.

Two edge cases deserve attention. For a null table, table.Rows throws a NullReferenceException inside the try block today. Afterwards the same expression throws it inside ConvertRows, still within the caller's try block, so the same catch receives it; only the stack trace gains a frame. For a table without rows, the loop body never runs, and both conversions return an empty collection and not null, before and after.

The explanatory comment has to move with the loop, and the file header should say that the table conversions share one loop. A test should pass one table with a good, a bad and another good row to both conversions, and check that each returns the two good items in row order, with the ArrayList and IList types intact. It should also cover the null and the empty table for both, since these show that the exception still lands in the right try block.

@@ -1,7 +1,8 @@
 /*
  * Maps the SYS_SweepCodeCoder table, whose only own column is a long Counter, to and from
  * SweepCodeCoder objects. The single-row AE_GetModelInstance builds an object from an ADO.NET row
- * and returns null on any failure. The table overloads call it per row and skip those nulls. The
+ * and returns null on any failure. The table conversions share one loop, ConvertRows, which calls it
+ * per row and skips those nulls. The
  * SQL overrides give the INSERT text with parameters read from the backing field and inherited
  * members, and a DELETE keyed on Id that must be bound with the primary-key parameters.
  */
@@ -87,14 +88,7 @@
         {
             try
             {
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
-                // Each row is converted by the single-row overload, and failures are skipped. For
-                // example, two rows where one has a DBNull Counter give a one-item list.
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is SweepCodeCoder item) list.Add(item);
-                }
-                return list;
+                return new System.Collections.ArrayList(ConvertRows(table));
             }
             catch (Exception err)
             {
@@ -112,18 +106,31 @@
         {
             try
             {
-                System.Collections.Generic.IList<SweepCodeCoder> list = new System.Collections.Generic.List<SweepCodeCoder>();
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is SweepCodeCoder item) list.Add(item);
-                }
-                return list;
+                return ConvertRows(table);
             }
             catch (Exception err)
             {
                 Dalsalia.GTException.ExceptionHelper.RecordException(err, "SYS_SweepCodeCoder.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the rows of a table in order. Both table conversions call this inside their own
+        /// try block, so an exception raised here, for example by a null table, is handled there.
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <returns>A new list without the rows that could not be mapped</returns>
+        private static System.Collections.Generic.List<SweepCodeCoder> ConvertRows(DataTable table)
+        {
+            System.Collections.Generic.List<SweepCodeCoder> list = new System.Collections.Generic.List<SweepCodeCoder>();
+            // Each row is converted by the single-row overload, and failures are skipped. For
+            // example, two rows where one has a DBNull Counter give a one-item list.
+            foreach (DataRow row in table.Rows)
+            {
+                if (AE_GetModelInstance(row) is SweepCodeCoder item) list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>
